The order form in the input panel example looks complete, but two of its actions do nothing. Clicking the Details link has no effect, and neither does choosing Export under the Save button. Someone trying the sample therefore never sees how the entered values are read back, which is what an input form is for. Details should show the current order, including the model chosen under Stock, and Export should let the user save the same text to a file of their choice. Fields left blank should read "(none)", and a failed write should be reported without ending the program.

The form collects an order but never reads it. The Details link gets its text and its AutoSize setting and then goes straight into its host with no handler attached. Export is in the same state: an InputButton goes into the split button's Items and receives a caption, and that is all that ever happens to it. Both look clickable and both are dead.

Part of the cause lies further up. The results of AddRow for Name, Date and Time are not kept. Name is dropped entirely, while Date and Time are used only long enough to set a starting Value. Phone, quantity, kind and model already have locals. So before any action can report the order, those three editors need locals too. I call the name editor customer, because name is a very general word in a method that handles so many captions and strings.

Details and Export should agree on what the order says, so I want one place that composes the text. A delegate local to Main, describe, suits this: it closes over the seven editors and hands back a string. A separate method would need seven editor parameters, and turning the editors into static fields would give this small program shared state it has no other use for. The delegate builds its text anew on every call, which matters because the user keeps typing after the form opens. A string composed once during setup would only ever show the starting values.

Another route is to have AddRow remember each caption with its editor and then walk that collection, reading Text from each one. It is shorter, but it relies on the numeric box and the two pickers exposing usable Text, which I would have to check. Reading Value from them is safer, since the present code already assigns that property on all three. Quantity is formatted with the box's own Format, so the summary follows the panel if that format changes. The date uses the short date pattern, and the time uses the plain TimeSpan text, which keeps the seconds.

Blank fields need some thought because of the phone mask. With "(999) 000-0000", an untouched phone box probably still returns the brackets and the dash, perhaps with prompt characters between them. A plain empty-string check would then print a hollow mask as if it were a number. AppendRow instead asks whether the value holds any letter or digit, and writes "(none)" when it does not. This covers an empty name and a null value as well. The cost is that a name made only of punctuation also reads as "(none)", which I accept for an order form.

Take the form as it opens. Under the present code, clicking Details gives nothing at all. With the new code the name has no letter or digit, so the first row reads "Name: (none)", the quantity of 3 formatted with "n0" reads "Quantity: 3", and the time of 9 hours 30 minutes reads "Time: 09:30:00". If the user then types 1200 as the quantity and clicks again, the row becomes "Quantity: 1,200" under a culture that groups thousands with a comma. Model reads whatever the bound box shows, so it follows the navigator.

Export takes the text first and then opens a SaveFileDialog owned by the form, suggesting order.txt. Cancelling returns without touching the disk. For an existing file the dialog asks about overwriting by default, so I need no check of my own. The write itself can still fail, for example on a full disk or in a folder the user may not write to. Those cases arrive as IOException or UnauthorizedAccessException, and I show their message in an error box so the form stays open with the order intact. Any other exception still surfaces, because it would point to a mistake in the program.

Wiring Export needs a typed reference, since Items hands back components by index and a Click handler belongs on the button. I create the button as a local, give it its caption and handler, and add it after the separator, so the menu keeps its order. The comment explaining why the index is 2 goes away with the index. For Details, the hosted control is an ordinary LinkLabel, so its own LinkClicked event is enough and the panel does not need to be involved.

Save and "Save a copy" stay as they are. They would need a decision about where orders are kept and what a copy means, and nothing here suggests an answer. Showing the order and writing it out as text need no store, so they stand on their own.

A check should pin down a few things: a blank name and an untouched phone both read "(none)", an edit made after the form opens turns up in the next summary, stepping the navigator changes the Model row, and the exported file matches what Details shows. It is also worth trying both actions while the cursor is still in an editor. Clicking the link or opening the menu probably moves the focus and commits the typed value, but that depends on the panel and still has to be confirmed.

@@ -2,10 +2,14 @@
  * Builds a form filled by one docked C1InputPanel and runs it. Each component goes through Add,
  * which appends it to the panel's Items and returns it with its own type, so its properties can be
  * set right away. AddRow puts an 80-wide caption label ahead of a 160-wide editor. Items are laid
- * out in the order they are added.
+ * out in the order they are added. The Details link shows what the editors hold, and Export writes
+ * the same text to a file.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1InputPanel;
 
@@ -29,15 +33,17 @@
             form.Controls.Add(panel);
 
             Add(panel, new InputGroupHeader()).Text = "Order";
-            AddRow(panel, "Name", new InputTextBox());
+            InputTextBox customer = AddRow(panel, "Name", new InputTextBox());
             InputMaskedTextBox phone = AddRow(panel, "Phone", new InputMaskedTextBox());
             // In this mask, 9 is an optional digit and 0 is a required one.
             phone.Mask = "(999) 000-0000";
             InputNumericBox quantity = AddRow(panel, "Quantity", new InputNumericBox());
             quantity.Format = "n0";
             quantity.Value = 3;
-            AddRow(panel, "Date", new InputDatePicker()).Value = DateTime.Today;
-            AddRow(panel, "Time", new InputTimePicker()).Value = new TimeSpan(9, 30, 0);
+            InputDatePicker date = AddRow(panel, "Date", new InputDatePicker());
+            date.Value = DateTime.Today;
+            InputTimePicker time = AddRow(panel, "Time", new InputTimePicker());
+            time.Value = new TimeSpan(9, 30, 0);
             InputComboBox kind = AddRow(panel, "Kind", new InputComboBox());
             foreach (string text in new[] { "Battery", "Charger", "Cable" })
                 kind.Items.Add(new InputOption(text));
@@ -58,10 +64,25 @@
             model.DataSource = table;
             model.DataField = "Model";
 
+            // Runs anew on each click, so the text holds what the editors show at that moment.
+            Func<string> describe = () =>
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendRow(summary, "Name", customer.Text);
+                AppendRow(summary, "Phone", phone.Text);
+                AppendRow(summary, "Quantity", quantity.Value.ToString(quantity.Format));
+                AppendRow(summary, "Date", string.Format("{0:d}", date.Value));
+                AppendRow(summary, "Time", time.Value.ToString());
+                AppendRow(summary, "Kind", kind.Text);
+                AppendRow(summary, "Model", model.Text);
+                return summary.ToString();
+            };
+
             Add(panel, new InputGroupHeader()).Text = "Actions";
             LinkLabel details = new LinkLabel();
             details.Text = "Details";
             details.AutoSize = true;
+            details.LinkClicked += (sender, e) => MessageBox.Show(form, describe(), "Order details");
             InputControlHost host = Add(panel, new InputControlHost(details));
             host.Break = BreakType.None;
             InputSplitButton save = Add(panel, new InputSplitButton());
@@ -69,10 +90,40 @@
             save.Items.Add(new InputButton());
             save.Items[0].Text = "Save a copy";
             save.Items.Add(new InputSeparator());
-            save.Items.Add(new InputButton());
-            // This is index 2 because the separator took index 1.
-            save.Items[2].Text = "Export";
+            InputButton export = new InputButton();
+            export.Text = "Export";
+            export.Click += (sender, e) => Export(form, describe());
+            save.Items.Add(export);
             Application.Run(form);
+        }
+
+        private static void AppendRow(StringBuilder summary, string caption, string value)
+        {
+            // An empty phone mask can still hold its brackets and dash, so only a letter or a digit
+            // counts as something entered.
+            bool entered = value != null && value.Any(char.IsLetterOrDigit);
+            summary.AppendLine(caption + ": " + (entered ? value.Trim() : "(none)"));
+        }
+
+        // Asks for a file and writes the summary to it; a failed write is shown to the user.
+        private static void Export(Form form, string summary)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export order";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "order.txt";
+                if (dialog.ShowDialog(form) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, summary);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(form, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private static T Add<T>(C1InputPanel panel, T component) where T : InputComponent
